The Software Update log comes back in pages, but nothing here helps a caller get past the first one. Every caller has to copy the tag from each response into the request, judge for itself when the log is finished, and join the record arrays by hand; whoever forgets sees a truncated log. A response should say whether more records remain, a request should be able to move on to the following page and be ready to start over at the end, and later pages should combine into one result with a matching count. Existing single-call use must keep working.

The request and its response already carry everything that paging needs, but only as raw fields. The request has a tag element described as coming from the previous call, and the response has a tag for the next one. The comment beside the response tag even spells out the intended use: a log of 50 entries at 20 per call is read as 20, 20 and 10, with the value passed forward each time. That procedure exists only as a comment, so each caller has to turn it into code again.

Three separate chores hide in that sentence. The caller has to move the tag across, has to recognise the last page, and has to put the record arrays together. The first is one assignment, yet forgetting it is a silent mistake: the code compiles, the first page arrives, and the log simply looks shorter than it is. The class summary does not warn about this either, because it only says that the API obtains information about the log.

I want to cover exactly these three chores and leave the sending of the request alone. A single method that fetches the whole log would be more convenient, but it would have to call whatever NaApi offers for sending, with its connection and error handling. That belongs to the base class and its callers, so I keep to operations on the two data classes. A caller's loop then stays short: send, ask the request to move on, send again, append.

For the end of the log I add HasMoreRecords to the response, and it depends on the tag alone. The tempting alternative is to compare the number of records with the page size, and it is wrong in both directions. A log of 40 entries at 20 per call ends on a full page, and a short page does not prove that nothing follows. The next tag is what the response provides for continuing, so it is the thing to test.

An absent next-tag element leaves the string null, while an empty element deserializes to an empty string. I treat both as the end, because an empty tag gives the following call nothing to continue from. Today a caller who tests only for null would take the empty string for a further page and send it back. The new property carries XmlIgnore, so it clearly stays out of the XML mapping; it is derived from the tag and has no element of its own.

On the request side, MoveToNextPage takes a response and returns whether there is another page to ask for. I change the request in place instead of building a second one. A fresh object would need every setting copied over, including anything the base class may hold, and a setting missed there would make later pages differ from the first. Changing only the tag avoids that risk, and the boolean result fits directly into a while condition.

When no page is left, the method clears the tag before it returns false. Without that, the request would still hold the tag of the last page it asked for, and sending it again later would probably repeat the end of the log instead of its beginning. A null string is left out of the serialized request, so a cleared tag gives the same XML as one never set. I state this in the tag's summary, since a caller can notice it.

AppendPage joins a later response onto an earlier one. It builds an array of the combined length, copies the existing records first and the new ones after them, so the order of arrival is kept. Either side may have no array at all, for instance when a response leaves out the list, and I count that as zero records. The tag is taken from the appended page, which lets the accumulated result be handed straight back to MoveToNextPage.

The count needs a decision. The present comment says that it covers the records in this response only, and that stops being true once pages are joined. I set it to the length of the combined array rather than adding up the two reported counts, because a count may be null and a sum could then disagree with the array next to it. The summary and the comment both have to say so. A response that nobody appends to keeps the number it arrived with.

Take the 50-entry log. At present the first response holds 20 records and, say, the tag "t1", and it stays at 20 unless the caller does the rest. With the new members, moving on sets the request's tag to "t1" and returns true, and appending the second page gives 40 records and a count of 40. The third brings both to 50 with a null tag, so the next move returns false and the request's tag is null again.

A smaller case shows the edges. If a response has a null array and the tag "t1", and the following page has 5 records and an empty tag, the joined result has 5 records, a count of 5 and HasMoreRecords false. Each append copies what is already there, so a very long log costs repeated copying. I accept that for an update log, because the public property is an array and a growing list behind it would complicate deserialization for little gain.

Tests should pin down the end condition for a null, an empty and a non-empty tag, the tag left on the request in each case, and the order, count and tag after joining pages, including a missing array on either side. One serialization check is worthwhile too: a response written out must contain no element for HasMoreRecords. It also remains to be checked that neither base class already has a member with one of the new names, though that is unlikely given how specific they are to paging.

@@ -5,7 +5,9 @@
 namespace GaldaLor.Filer.Cluster.ClusterImage {
     using System = global::System;
     /// <summary>
-    /// Use this API to obtain information about Software Update log
+    /// Use this API to obtain information about Software Update log. One response holds one page
+    /// of the log. To read all of it, send the request, then repeat while MoveToNextPage returns
+    /// true, adding each further response to the first with AppendPage.
     /// </summary>
     [XmlRoot("cluster-image-update-log-get-iter")]
     public partial class ClusterImageUpdateLogGetIter : NaApi<ClusterImageUpdateLogGetIterResult>
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// <para>
-        /// Tag from previous call.
+        /// Tag from previous call. Null asks for the first page. MoveToNextPage sets this value,
+        /// and clears it once the log is read to its end.
         /// </para>
         /// </summary>
         [XmlElement("tag")]
@@ -75,6 +78,26 @@
         }
         #endregion
 
+        #region Paging
+        /// <summary>
+        /// <para>
+        /// Points this request at the page after the given response. Only the tag changes.
+        /// </para>
+        /// </summary>
+        /// <param name="previous">The latest response, or the one that later pages were appended to.</param>
+        /// <returns>True when there is a further page to ask for, false at the end of the log.</returns>
+        public bool MoveToNextPage(ClusterImageUpdateLogGetIterResult previous)
+        {
+            if (!previous.HasMoreRecords)
+            {
+                // Without a tag, the same request reads the log from the start again.
+                TagField = null;
+                return false;
+            }
+            TagField = previous.NextTag;
+            return true;
+        }
+        #endregion
     }
 
     [XmlRoot("results")]
@@ -87,7 +110,7 @@
         #region Properties
         /// <summary>
         /// <para>
-        /// The attributes-list element.
+        /// The attributes-list element. AppendPage extends it with the records of a further page.
         /// </para>
         /// </summary>
         [XmlArray("attributes-list")]
@@ -114,17 +137,55 @@
 
         /// <summary>
         /// <para>
-        /// Number of records returned in the API call.
+        /// Whether the log has records after the ones held here.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            // Only the tag decides this: the last page can be a full one. An empty next-tag
+            // is treated like a missing one.
+            get { return !string.IsNullOrEmpty(NextTagField); }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Number of records returned in the API call, or held in total after AppendPage.
         /// </para>
         /// </summary>
         [XmlElement("num-records")]
         public System.Nullable<long> NumRecords
         {
-            // Counts the records in this response only.
+            // Counts the records in this response only, until AppendPage adds further pages.
             get { return NumRecordsField; }
             set { NumRecordsField = value; }
         }
         #endregion
 
+        #region Paging
+        /// <summary>
+        /// <para>
+        /// Adds the records of the page that follows this response to the end of AttributesList.
+        /// NumRecords then counts all records held, and NextTag is the one of the added page.
+        /// </para>
+        /// </summary>
+        /// <param name="page">The response that follows this one.</param>
+        public void AppendPage(ClusterImageUpdateLogGetIterResult page)
+        {
+            // A response without an attributes-list counts as a page of no records.
+            ClusterUpdateTransactionLogInfo[] current = AttributesListField ?? new ClusterUpdateTransactionLogInfo[0];
+            ClusterUpdateTransactionLogInfo[] added = page.AttributesList ?? new ClusterUpdateTransactionLogInfo[0];
+
+            ClusterUpdateTransactionLogInfo[] combined = new ClusterUpdateTransactionLogInfo[current.Length + added.Length];
+            current.CopyTo(combined, 0);
+            added.CopyTo(combined, current.Length);
+
+            AttributesListField = combined;
+            NumRecordsField = combined.Length;
+            // Taking over the tag lets this result be passed to MoveToNextPage again.
+            NextTagField = page.NextTag;
+        }
+        #endregion
+
     }
 }
